In the SuperSelf challenge, soldiers and combo bar pickups are meant to appear some way off from the player. Near a map edge that breaks down: a soldier can appear much closer than intended, and in a corner right on top of the player. A pickup can land at the player's feet there and be collected without a step. That makes corners unfair for survival and an easy spot to farm combo bars. Both should keep their intended minimum distance wherever the map has room for it, stay inside the map margin, and behave as now in open ground.

Both spawn methods choose their spot the same way. They take the player's position, add a random direction times a random distance, and pass the sum through GetPositionOnMap, which clamps each axis to 20 units inside the map area. The ranges are 150 to 200 for soldiers and 50 to 150 for pickups. Those ranges hold only before the clamp, and nothing measures the distance again afterwards. The comment in SpawnEnemy even admits that a soldier can appear closer near an edge.

"Closer" understates it. Take a map area running from 0 to 1000 on both axes, so the clamp limits are 20 and 980, with the player at (20, 20). A soldier drawn in direction (-0.6, -0.8) at distance 150 aims for (-70, -100), and the clamp turns that into (20, 20), exactly where the player stands. Every direction pointing out of the corner on both axes collapses to that same point, which is about a quarter of all draws if directions are evenly spread. The method's own description says a soldier closes in from outside the view, so this contradicts the intent.

Pickups suffer in the opposite direction. With the same player and direction and a distance of 100, the pickup also ends up at (20, 20). Its distance is 0, under the PICKUP_DISTANCE of 12 at which it counts as grabbed, so the player is rewarded for standing still in a corner. One cause gives an unfair hit in one case and a free reward in the other, so I want a single remedy that both methods share.

The remedy is to judge the point after clamping. GetSpawnPosition draws a point as before, clamps it, and accepts it only if it is still at least the minimum distance from the player; otherwise it draws again. In the example the soldier's point at distance 0 is refused. If the next draw is direction (0.8, 0.6) at 160, it gives (148, 116), which the clamp leaves alone and which is 160 away, so it is taken. A clamped point is not refused merely for having been clamped: a pickup drawn along (0.6, -0.8) at 100 becomes (80, 20), 60 units away, and that is fine for a minimum of 50.

I considered mirroring the offset on whichever axis leaves the map. It needs only one draw and works in a corner of a large map, but on a map that is narrow in one direction both sides can fall outside, and then the point is pulled in again. Drawing a new direction copes with that shape too, because it can find the long axis. Dropping the clamp is no option, since it is what keeps spawns inside the margin, so GetPositionOnMap stays as it is and every candidate goes through it.

The loop has to end, because a map area could be too small to offer any point at the minimum distance. I cap it at 20 tries and remember the farthest candidate, which is returned if none qualifies. A spawn is therefore never skipped, and the worst outcome is the best of twenty draws instead of whichever came first. In a corner of a roomy map at least a quarter of the directions point inward, so twenty refusals in a row are very unlikely. In open ground the first draw normally passes, so soldiers and pickups are spread as they are today.

The distances move into named constants, because each minimum now serves both as the lower end of the draw and as the limit the result is held to. Their values stay at 150, 200, 50 and 150. The comments at both spawn sites also need correcting, since they describe the old clamping behaviour.

A test should put the player at a corner of the clamped area on a roomy map, spawn many soldiers and pickups, and check that soldiers stay at least 150 away and pickups at least 50, all within the margin. A second case with a tiny map area should show that a position still comes back and lies inside the margin. Since the draws are random, fixing the seed keeps such tests repeatable.

@@ -38,6 +38,20 @@
     /// World units between player and pickup under which it is grabbed.
     /// </summary>
     private const float PICKUP_DISTANCE = 12f;
+    /// <summary>
+    /// World units from the player at which soldiers appear.
+    /// </summary>
+    private const float ENEMY_SPAWN_DISTANCE_MIN = 150f;
+    private const float ENEMY_SPAWN_DISTANCE_MAX = 200f;
+    /// <summary>
+    /// World units from the player at which pickups appear; the minimum is well over PICKUP_DISTANCE.
+    /// </summary>
+    private const float PICKUP_SPAWN_DISTANCE_MIN = 50f;
+    private const float PICKUP_SPAWN_DISTANCE_MAX = 150f;
+    /// <summary>
+    /// Draws of a spawn position before the farthest one found is taken.
+    /// </summary>
+    private const int SPAWN_POSITION_TRIES = 20;
 
     private enum State {
         Intro,
@@ -233,9 +247,8 @@
     // A soldier closes in from outside the view; archers join from level 10 (36 seconds), shielders
     // from level 20, and from level 30 they have a health button more
     private void SpawnEnemy() {
-        // 150 to 200 units from the player, then clamped into the map, so near an edge a soldier
-        // can appear closer.
-        Vector3 position = GetPositionOnMap(playerInstance.GetPosition() + MyUtils.GetRandomDir() * Random.Range(150f, 200f));
+        // Near an edge too, a soldier keeps the minimum distance if the map has room for it.
+        Vector3 position = GetSpawnPosition(ENEMY_SPAWN_DISTANCE_MIN, ENEMY_SPAWN_DISTANCE_MAX);
         Unit.Type unitType = Unit.Type.Minion;
         if (level >= 10 && Random.Range(0, 3) == 0) unitType = Unit.Type.Arrow;
         // Checked after the archer roll and overrides it: from level 20 a soldier is a shielder 1
@@ -260,8 +273,8 @@
     }
 
     private void SpawnPickup() {
-        // Nearer than soldiers, 50 to 150 units, clamped the same way.
-        Vector3 position = GetPositionOnMap(playerInstance.GetPosition() + MyUtils.GetRandomDir() * Random.Range(50f, 150f));
+        // Nearer than soldiers, but never at the player's feet if the map has room.
+        Vector3 position = GetSpawnPosition(PICKUP_SPAWN_DISTANCE_MIN, PICKUP_SPAWN_DISTANCE_MAX);
         Building_Pickup_ComboBar pickup = Object.Instantiate(SpriteHolder.instance.t_pfBuilding_Pickup_ComboBar, position, Quaternion.identity).GetComponent<Building_Pickup_ComboBar>();
         pickup.Setup(false);
         pickupList.Add(pickup);
@@ -286,6 +299,25 @@
         }
     }
 
+    // A random point on the map between the two distances from the player. The clamp into the map
+    // can pull a point back, in a corner right onto the player, so a point too close is drawn again
+    private Vector3 GetSpawnPosition(float minDistance, float maxDistance) {
+        Vector3 playerPosition = playerInstance.GetPosition();
+        Vector3 farthestPosition = playerPosition;
+        float farthestDistance = -1f;
+        for (int i = 0; i < SPAWN_POSITION_TRIES; i++) {
+            Vector3 position = GetPositionOnMap(playerPosition + MyUtils.GetRandomDir() * Random.Range(minDistance, maxDistance));
+            float distance = Vector3.Distance(playerPosition, position);
+            if (distance >= minDistance) return position;
+            if (distance > farthestDistance) {
+                farthestDistance = distance;
+                farthestPosition = position;
+            }
+        }
+        // A map too small for the minimum distance still gets its spawn, as far off as was found.
+        return farthestPosition;
+    }
+
     private Vector3 GetPositionOnMap(Vector3 position) {
         OvermapNode overmapNode = GameHandler.overmapNode;
         // Keeps a 20-unit margin inside the map area on each axis.
